The data columns of the FEEDBACK_FBK_ERROR table are declared as constants in commented groups such as "Header cnc" and "Header manual". SetDescription then repeats all 26 names in one packed call that shows none of those groups. Anyone adding or reviewing a column has to compare two distant lists by eye, and a forgotten name is easy to miss. We want the membership of each group to be readable beside its constants, and the table description to be expressed in terms of those groups. The columns created, their order and the public constants must stay exactly as they are.

SetDescription ends with one CreateColumn call that takes 26 column names spread over three lines. The same names are already declared as public constants further up, and there they have a structure: a first run ending in FFE_CAT, a "Header cnc" block, a "Header manual" block and a final run ending in FFE_GUID. The call flattens that structure. FFE_CNC, the last name of the cnc block, is followed directly by FFE_MEF, the first name of the manual block, with nothing to mark the boundary.

The cause is that a column needs two statements in two places: a constant that gives it a name, and a mention in the call that makes it part of the table. Those two places are far apart, and the compiler does not connect them. A constant that never reaches the call still compiles, and the gap would probably surface only when a row reads or writes that column. Today every FFE_ data constant in these blocks is in the call, so this is a weakness of layout and not a present bug.

I want each group to state its own membership right after its constants. Four private arrays do this: GeneralColumns, CncHeaderColumns, ManualHeaderColumns and RemainingColumns. Someone who adds a constant to the cnc block then sees the list it belongs in a few lines below, with one name per line. SetDescription only has to say which groups make up the table and in what order. A name still appears twice, once as a constant and once in its group, but the two appearances are now next to each other.

The obvious way to remove even that second mention is to collect the constants by reflection. I reject it for two reasons. Reflection does not promise to return fields in declaration order, and the column order should not depend on that. It would also pick up constants that are not data columns, such as CPY_ID, which goes through CreateStandardColumn, so it would need a filter on the name prefix. Explicit lists are longer but say exactly what they mean.

Another option is to call CreateColumn once per group, which would read well and need no concatenation. However, it would change the number of calls the base class receives, from one to four. CreateColumn probably just appends, but I have no need to rely on that. Joining the groups with Concat and ToArray keeps a single call that carries all the names, so the base class gets the same input as before.

The order has to be preserved, so I check it by position. In the present call, counting from zero, FFE_COM is at 0 and FFE_CAT at 7, FFE_LEN is at 8 and FFE_CNC at 11, FFE_MEF is at 12 and FFE_DUR at 14, and FFE_TYP is at 15 and FFE_GUID at 25. The new groups hold 8, 4, 3 and 11 names. Concatenated in the order general, cnc, manual, remaining, they start at 0, 8, 12 and 15, so every name lands on the index it has now.

FFE_CNC needs a decision, because a blank line separates it from FFE_THK in the constants. It still stands under the "Header cnc" comment and before "Header manual", and the present call places it directly after FFE_THK. Putting it last in CncHeaderColumns fits both the comment and the order. The first and last runs have no comment of their own, so I give them neutral names and do not guess at a meaning that the constants do not state.

Passing an array instead of separate arguments depends on the signature of CreateColumn. A call with 26 strings almost certainly targets a params array, and an array can be passed straight to such a parameter without being wrapped. That holds for a params parameter of string and also for one of object, since a string array converts to an object array. It is still worth a quick check against the base class, and a mismatch would most likely show up when compiling.

Initialisation order also deserves a thought, because SetDescription is an override and the base constructor probably calls it. Instance state of this class could be incomplete at that moment. The new arrays are static readonly, though, so they are initialised before the first access to them, whatever instance code is running. They are built only from constants, so none of them depends on another static field being ready. ToArray returns a fresh array each time, so the base class never receives a reference to one of the group arrays.

Nothing changes for the rest of the program. Feedback_Error_Row refers to constants such as Feedback_Error_Table.FFE_DWG and Feedback_Error_Table.FFE_MEF, and those keep their names, values and visibility. The arrays are private, so they add nothing to the public surface. The only other requirement is the System.Linq import for Concat and ToArray. The CreateStandardColumn call for CPY_ID stays where it is, ahead of the data columns.

A test should pin down the result and not the grouping. It can create an empty Feedback_Error_Table, read its column names and compare the FFE_ data columns with a literal list of the 26 names in today's order. That catches a name that is missing, duplicated or moved between groups. The group boundaries are the places most worth watching: FFE_LEN must follow FFE_CAT, FFE_MEF must follow FFE_CNC, and FFE_TYP must follow FFE_DUR.

@@ -5,6 +5,7 @@
  * values applied.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using static NormeLin.Plm.Feedback.Feedback_Error_Table;
 
@@ -30,6 +31,21 @@
         public const string FFE_TRT = "FFE_TRT";
         public const string FFE_CAT = "FFE_CAT";
 
+        /// <summary>
+        /// Data columns declared above, in creation order. CPY_ID is created as a standard column.
+        /// </summary>
+        private static readonly string[] GeneralColumns =
+        {
+            FFE_COM,
+            FFE_DWG,
+            FFE_RP,
+            FFE_RS,
+            FFE_PRF,
+            FFE_MAT,
+            FFE_TRT,
+            FFE_CAT
+        };
+
         // Header cnc
         public const string FFE_LEN = "FFE_LEN";
         public const string FFE_WDT = "FFE_WDT";
@@ -37,10 +53,31 @@
 
         public const string FFE_CNC = "FFE_CNC";
 
+        /// <summary>
+        /// Columns of the cnc header, in creation order.
+        /// </summary>
+        private static readonly string[] CncHeaderColumns =
+        {
+            FFE_LEN,
+            FFE_WDT,
+            FFE_THK,
+            FFE_CNC
+        };
+
         // Header manual
         public const string FFE_MEF = "FFE_MEF";
         public const string FFE_DAT_END = "FFE_DAT_END";
         public const string FFE_DUR = "FFE_DUR";
+
+        /// <summary>
+        /// Columns of the manual header, in creation order.
+        /// </summary>
+        private static readonly string[] ManualHeaderColumns =
+        {
+            FFE_MEF,
+            FFE_DAT_END,
+            FFE_DUR
+        };
 
 
         public const string FFE_TYP = "FFE_TYP";
@@ -54,6 +91,24 @@
         public const string FFE_BON = "FFE_BON";
         public const string FFE_FLG = "FFE_FLG";
         public const string FFE_GUID = "FFE_GUID";
+
+        /// <summary>
+        /// Data columns that follow the header groups, in creation order.
+        /// </summary>
+        private static readonly string[] RemainingColumns =
+        {
+            FFE_TYP,
+            FFE_NEST,
+            FFE_OPE,
+            FFE_DES,
+            FFE_CL,
+            FFE_FO,
+            FFE_QTY,
+            FFE_CHU,
+            FFE_BON,
+            FFE_FLG,
+            FFE_GUID
+        };
        
         #region Constructors    
 
@@ -80,9 +135,12 @@
             // Only CPY_ID is requested as a standard column, whereas CheckingProductionBreak_Table
             // calls CreateAllStandardColumn.
             this.CreateStandardColumn(CPY_ID);
-            this.CreateColumn(FFE_COM, FFE_DWG, FFE_RP, FFE_RS, FFE_PRF, FFE_MAT, FFE_TRT, FFE_CAT,
-                              FFE_LEN, FFE_WDT, FFE_THK, FFE_CNC, FFE_MEF, FFE_DAT_END, FFE_DUR, FFE_TYP, FFE_NEST, FFE_OPE,
-                              FFE_DES, FFE_CL, FFE_FO, FFE_QTY, FFE_CHU, FFE_BON, FFE_FLG, FFE_GUID);
+            // The order of the groups is the order in which the columns are passed on.
+            this.CreateColumn(GeneralColumns
+                .Concat(CncHeaderColumns)
+                .Concat(ManualHeaderColumns)
+                .Concat(RemainingColumns)
+                .ToArray());
         }
 
         protected override void GoFactorySave()
